A calculated field's property can be inserted from its context menu item or by double-clicking it in the tree. Both handlers spell out the same node check, view model check and insert call, so a change to how a property is inserted has to be made twice and the two gestures could drift apart. The insertion rule should live in one place, with both gestures behaving exactly as they do now.

The two handlers differ only in where they get the node. The menu handler reads it from the DataContext of the clicked MenuItem, and the double-click handler reads it from the DataContext of the TreeListViewItemV2 in e.Source. From there the code is identical: check that the cast to FieldPropertyTreeNode gave something, cast the control's own DataContext to RepeatingSectionUserControlViewModel, check that too, and call InsertCalculatedFieldRepeatingSection with the parent's SourceFieldInfoInstance and the node's Name. That pairing of arguments is the knowledge worth keeping in one place, because nothing stops somebody from altering it for one gesture only.

I move the shared tail into a private method, InsertCalculatedFieldProperty, that takes the node. Letting one handler call the other would avoid a new method, but they have different event argument types and different senders, so one would have to fake the other's event. Passing the node also leaves each handler with just the part that is truly its own. I keep the null check on the node inside the shared method instead of in the handlers, since both need it and both get the node from an `as` cast that can yield null.

Take a property node named "Amount" whose parent holds field instance F. Today either gesture calls InsertCalculatedFieldRepeatingSection(F, "Amount"); afterwards either gesture passes the node on and the same call is made once with the same two values. Now take a double-click on a row whose data is some other kind of node. The cast gives null, and today the outer check skips everything; with the shared method the null arrives as the argument and the check there skips everything as well. The view model check becomes a null-conditional call, which also leaves the arguments unevaluated when the view model is absent, so propertyNode.Parent is not touched in that case, just as now.

The direct cast of e.Source stays in the double-click handler. If the event comes from something that is not a TreeListViewItemV2, the InvalidCastException is still thrown there, before the shared method is entered. I don't want to soften that into an `as` cast here, because it would change what happens on an unexpected source. A property node with no Parent also still fails in the same way when a view model is present. The comment above that cast remains accurate, as only property nodes lead to an insert.

The control is created with a parameterless constructor by the pane that hosts it, and that is unaffected because the new method is private. A test should pin that both gestures on the same property node produce the same single insert with the parent's field instance and the node's name, and that neither inserts anything for another kind of node or without a view model.

@@ -220,15 +220,20 @@
             MenuItem menuItem = sender as MenuItem;
             if (menuItem != null)
             {
-                FieldPropertyTreeNode propertyNode = menuItem.DataContext as FieldPropertyTreeNode;
-                if (propertyNode != null)
-                {
-                    RepeatingSectionUserControlViewModel viewModel = this.DataContext as RepeatingSectionUserControlViewModel;
-                    if (viewModel != null)
-                    {
-                        viewModel.InsertCalculatedFieldRepeatingSection(propertyNode.Parent.SourceFieldInfoInstance, propertyNode.Name);
-                    }
-                }
+                InsertCalculatedFieldProperty(menuItem.DataContext as FieldPropertyTreeNode);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the property context menu and the tree's double-click. Nothing is inserted
+        /// when the node is null or the view model is absent.
+        /// </summary>
+        private void InsertCalculatedFieldProperty(FieldPropertyTreeNode propertyNode)
+        {
+            if (propertyNode != null)
+            {
+                RepeatingSectionUserControlViewModel viewModel = this.DataContext as RepeatingSectionUserControlViewModel;
+                viewModel?.InsertCalculatedFieldRepeatingSection(propertyNode.Parent.SourceFieldInfoInstance, propertyNode.Name);
             }
         }
 
@@ -366,15 +371,7 @@
         {
             // e.Source is cast directly, so this handler needs the event to come from a
             // TreeListViewItemV2; only property nodes lead to an insert.
-            FieldPropertyTreeNode propertyNode = ((TreeListViewItemV2)e.Source).DataContext as FieldPropertyTreeNode;
-            if (propertyNode != null)
-            {
-                RepeatingSectionUserControlViewModel viewModel = this.DataContext as RepeatingSectionUserControlViewModel;
-                if (viewModel != null)
-                {
-                    viewModel.InsertCalculatedFieldRepeatingSection(propertyNode.Parent.SourceFieldInfoInstance, propertyNode.Name);
-                }
-            }
+            InsertCalculatedFieldProperty(((TreeListViewItemV2)e.Source).DataContext as FieldPropertyTreeNode);
         }
 
         // Required to fix context menu pop-up issues caused by window resize - Starts
